When a thesaurus source file lists the same headword more than once, whether in the same or a different case, the conversion keeps only the first block of meanings and silently drops the rest. Lookups then miss senses that are in the source file. Converting should gather every block for a headword under its lower-cased form, so that all its meanings end up in the database.

Convert stores a headword's meanings when the next headword line starts, and once more after the loop for the last headword. Both places check `!synonyms.ContainsKey(word.ToLower())` and call `Add` only when the key is new. Any later block whose headword lower-cases to a key already present is thrown away. The comment at the first place says so. A source file that splits one word into several blocks, or lists "Happy" and "happy" separately, therefore loses meanings without any sign of it.

Both places must behave the same, so I want one private helper that takes the dictionary, the headword and the meaning list. It keys on the lower-cased word. If the key exists, it appends the new meanings after the stored ones. Otherwise it adds the key as today. Both places then become a single call. I keep `dictionaryLock` inside the helper so locking stays as it is. I could instead collect a `List<ThesMeaning>` per key and convert at the end. That would change the dictionary type that `MakeThesDatabase` receives, which is a wider change for no gain. Rebuilding the array on the rare repeat is cheap. I also considered merging meanings with the same description, but the source may really list two senses with the same first synonym, so I leave them as separate meanings.

Take a file whose lines after the encoding are "Happy|1", "(adj)|glad|cheerful", "happy|1", "(adj)|content". Today `synonyms["happy"]` holds one meaning, with description "glad" and synonyms glad and cheerful. The "content" meaning is discarded, and `Lookup("HAPPY")` returns one meaning. With the change the array holds both meanings in file order. `MakeThesDatabase` writes one row per meaning, so two rows are stored under "happy", and Lookup returns two meanings. A headword seen only once gives exactly the same result as now. A headword with no meaning lines still stores an empty array the first time, and a repeat adds nothing to it. The empty-word guard at the start of the file is still `word.Length > 0`.

Nothing outside Convert has to change. The database layout, the lower-cased keys and the '|' joining stay the same, and Program still calls `Convert` and then `Load` in the same way. An existing ".thes" file is not rebuilt. The merged meanings only appear after the source is converted again. The comment at the first place has to be reworded, because it describes the discarding that no longer happens.

A test should convert a small file with a repeated headword in two cases and check that Lookup returns all meanings, in source order. A second test should check that a headword repeated at the very end of the file is merged too, since that goes through the after-loop call.

@@ -125,15 +125,10 @@
 
                         if (newword)
                         {
-                            lock (dictionaryLock)
-                            {
-                                // When a new headword starts, the previous word's meanings are
-                                // stored under its lower-cased form. If a headword repeats in
-                                // another case, the first entry is kept and the later meanings are
-                                // discarded.
-                                if (word.Length > 0 && !synonyms.ContainsKey(word.ToLower()))
-                                    synonyms.Add(word.ToLower(), meanings.ToArray());
-                            }
+                            // When a new headword starts, the previous word's meanings are
+                            // stored under its lower-cased form. If a headword repeats, in any
+                            // case, its meanings are appended to the ones stored before.
+                            AddHeadword(synonyms, word, meanings);
 
                             meanings = new List<ThesMeaning>();
                             word = words[0];
@@ -161,15 +156,34 @@
 
             // The last headword has no following headword line to trigger its storage, so it is
             // added here after the loop.
-            lock (dictionaryLock)
-            {
-                if (word.Length > 0 && !synonyms.ContainsKey(word.ToLower()))
-                    synonyms.Add(word.ToLower(), meanings.ToArray());
-            }
+            AddHeadword(synonyms, word, meanings);
 
             // Only the file name is passed on, so the database goes into the data folder whatever
             // directory the source file was in.
             return MakeThesDatabase(Path.GetFileName(fileName), synonyms);
+        }
+
+        /// <summary>
+        /// Stores the meanings of a headword under its lower-cased form. A headword seen before,
+        /// in any case, gets the new meanings appended after the stored ones.
+        /// </summary>
+        private void AddHeadword(Dictionary<string, ThesMeaning[]> synonyms, string word, List<ThesMeaning> meanings)
+        {
+            if (word.Length == 0)
+                return;
+            string key = word.ToLower();
+            lock (dictionaryLock)
+            {
+                ThesMeaning[] existing;
+                if (synonyms.TryGetValue(key, out existing))
+                {
+                    List<ThesMeaning> merged = new List<ThesMeaning>(existing);
+                    merged.AddRange(meanings);
+                    synonyms[key] = merged.ToArray();
+                }
+                else
+                    synonyms.Add(key, meanings.ToArray());
+            }
         }
 
         bool OpenThesaurusDB()
